The liveness analyzer scores each face crop in one orientation only, so the result can lean on which way the face is turned or lit. Callers who prefer a steadier score to a faster one have no way to ask for it. Let them opt in, when constructing the analyzer, to averaging over the crop and its left-right mirror image. Existing callers must keep today's results and cost.

Today `Analyze` resizes a model's crop, fills that model's input once, runs the session once, and adds the softmax divided by `_models.Length` to `sum`. Each model therefore has exactly one look at the face. A network of this kind is probably not perfectly symmetric, so a face lit from the left and the same face lit from the right can score differently, and that difference goes straight into the average. The constructor takes only a catalog and a thread count, which leaves a caller no means of trading time for a steadier answer.

Scoring the mirrored crop as well is the smallest remedy that fits here. The resized image is already at hand, so the extra view needs only a horizontal flip, a refill of the same tensor and a second run. Mirroring the full frame and calling `Analyze` twice from outside would also work, but the caller would have to mirror the face region too, repeat the crop and resize, and average the results by hand. I flip after resizing because the image is then at model input size, and both views come from the very same pixels.

The option has to be off by default, since it doubles the inference runs. The app's pipeline provider and the pipeline tests construct the analyzer with a catalog and a thread count of 1; a trailing optional parameter leaves those calls compiling and behaving as they do now. The divisor becomes the number of models times the number of passes. With one pass that is still the model count, so the arithmetic is unchanged. The comment explaining the running average speaks of dividing by the model count, so it has to be reworded.

Take one class where the two models give 0.9 and 0.8 on the plain crop. The present lines yield 0.45 + 0.4 = 0.85, and so will the new ones with the option off. Suppose the mirrored crop gives 0.7 and 0.6. With the option on, each value is divided by four, and the sum is 0.225 + 0.175 + 0.2 + 0.15 = 0.75. Each softmax sums to one, so the averaged three still do, up to rounding, and any threshold a caller applies keeps its meaning, though it may deserve retuning.

The flip must be around the vertical axis, which is `FlipMode.Y`; `FlipMode.X` would turn the face upside down. Flipping `resized` in place is safe because the plain pass has already copied its pixels into the tensor, and the image is not used again after the mirrored pass. Both passes run inside the scope taken from `_gate`, so sharing one tensor between them adds no race. A test should pin down that the default matches an explicit false, and that with the option on, an image and region and their exact mirror give nearly equal probabilities. Some tolerance is needed there, because cropping and resizing may round differently on the two sides.

@@ -23,10 +23,17 @@
 
     private readonly LivenessModel[] _models;
     private readonly Lock _gate = new();
+    private readonly bool _averageMirrored;
     private bool _disposed;
 
-    public MiniFasNetLivenessAnalyzer(ModelCatalog catalog, int intraOpThreads = 1)
+    /// <summary>
+    /// Loads both models from the catalog. With <paramref name="averageMirrored"/> set, each model
+    /// also scores its crop mirrored left to right and all outputs are averaged, which doubles the
+    /// number of inference runs per call.
+    /// </summary>
+    public MiniFasNetLivenessAnalyzer(ModelCatalog catalog, int intraOpThreads = 1, bool averageMirrored = false)
     {
+        _averageMirrored = averageMirrored;
         var primary = LivenessModel.Create(catalog, PrimaryModelId, intraOpThreads);
         try
         {
@@ -48,8 +55,11 @@
         using var _ = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Holds the running average. Each model's softmax is divided by the model count before it
-        // is added, so two models giving 0.8 each yield 0.4 + 0.4 = 0.8.
+        var passes = _averageMirrored ? 2 : 1;
+        var runCount = _models.Length * passes;
+
+        // Holds the running average. Each softmax is divided by the total number of runs before it
+        // is added, so two single-pass models giving 0.8 each yield 0.4 + 0.4 = 0.8.
         Span<float> sum = stackalloc float[3];
         Span<float> current = stackalloc float[3];
 
@@ -67,16 +77,22 @@
             using var faceCrop = new Mat(bgrImage, crop);
             using var resized = new Mat();
             Cv2.Resize(faceCrop, resized, new Size(model.InputWidth, model.InputHeight), 0, 0, InterpolationFlags.Linear);
-            // Refills the tensor already wrapped in Inputs, so the Run below sees the new pixels
-            // without a new input value.
-            InferenceBlob.FillNchw(resized, model.InputScale, model.Input);
+            for (var pass = 0; pass < passes; pass++)
+            {
+                // The second pass scores the same crop flipped around its vertical axis.
+                if (pass == 1) Cv2.Flip(resized, resized, FlipMode.Y);
 
-            using var outputs = model.Session.Run(model.Inputs);
-            // Takes the first three values of the first output as logits, in the order
-            // LivenessProbabilities receives them.
-            outputs.First().AsTensor<float>().ToArray().AsSpan(0, 3).CopyTo(current);
-            InferenceBlob.Softmax(current);
-            for (var channel = 0; channel < 3; channel++) sum[channel] += current[channel] / _models.Length;
+                // Refills the tensor already wrapped in Inputs, so the Run below sees the new pixels
+                // without a new input value.
+                InferenceBlob.FillNchw(resized, model.InputScale, model.Input);
+
+                using var outputs = model.Session.Run(model.Inputs);
+                // Takes the first three values of the first output as logits, in the order
+                // LivenessProbabilities receives them.
+                outputs.First().AsTensor<float>().ToArray().AsSpan(0, 3).CopyTo(current);
+                InferenceBlob.Softmax(current);
+                for (var channel = 0; channel < 3; channel++) sum[channel] += current[channel] / runCount;
+            }
         }
 
         return new LivenessProbabilities(sum[0], sum[1], sum[2]);
